The service panel greys out Apply without saying why, so users have to guess which of the four level and duration boxes is wrong. The check behind it also has a hole: with one side entirely at none, the other side may have a duration but no level, and Apply is still offered. An item with no service levels can get Apply back just by changing a duration. Every incomplete pair should block Apply, an item with nothing to choose should keep it off, and the panel should mark the box at fault with a short explanation.

The panel has two sides, hardware and software, and each side is a pair: a level combo and a duration combo. A pair makes sense in two states only, both none or both set. The present check never states that rule. SetButtonApplyServicesState branches on the two durations first and then looks at the levels in a different way in each branch, and that is where the hole comes from.

The first two branches are sound. If both durations are none, both levels must be none. If both durations are set, both levels must be real. The last branch handles exactly one duration being none, and it accepts the choice as soon as the side with the none duration also has a none level. It never looks at the other side's level.

Take hardware level none with hardware duration none, software level none, and a software duration that I will call 12. The first condition fails because the software duration is not none. The second fails because the hardware duration is none. The last branch finds hardware none and none, so Apply is enabled for a software duration that belongs to no level. Under the new check the software pair is reported as missing its level, Apply is off, and comboBoxSWSL carries the explanation.

A user can reach that state easily. The level handler resets the duration to index 0 when the level becomes none, but nothing stops the user from opening the duration combo afterwards and choosing a value. I don't want to fight that by resetting the duration again, because picking the duration first and the level second is a reasonable order to work in. Marking the level combo as the missing half suits both orders.

The second gap is at the end of FillSelectedServicesCtrl. When neither level combo has more than one entry, it switches Apply off directly. That decision lives only there, though. The next duration change calls SetButtonApplyServicesState, which knows nothing about it. With none as the only level on both sides and selected on both, setting the hardware duration to 12 lands in the mixed branch again, the software side passes as none and none, and Apply comes on. I move the rule into the check itself, so it holds however the check is reached, and the fill method simply calls the check.

That does change one more case. If the user sets everything back to none on such an item, the present code enables Apply, and the new code keeps it off. I think that is the right reading of the fill method's intent, since it already turns the button off for exactly that item when it is shown.

The smallest fix would be another clause in the mixed branch. It would close the hole but leave three branches that each express part of one rule, and it would give no place to say which combo is wrong. I prefer a small private class, ServiceSide, that holds one level combo and one duration combo and reports whether the pair is complete, missing a level or missing a duration. Apply then needs both sides complete and at least one side with levels to offer. The explanation comes from the same state, so the button and the message cannot disagree.

For every other combination of selected values the outcome stays as it is. All none on an item that has levels is still applicable, which matters because that is how a user takes services off. A real level with a none duration is refused today in every branch, and it is still refused, now with the mark on the duration combo. Any combo without a selection also still blocks Apply.

For showing the explanation I choose an ErrorProvider. A tooltip on the button is the obvious alternative, but a disabled WinForms button does not raise the mouse events a tooltip needs, so it would fail exactly when it is wanted. A new label would need room in the designer layout. The provider attaches to the existing combos and has its own tooltip. I turn blinking off, because a half-finished pair is a normal step and not an alarm. The provider is created in code, so the control disposes it from its own Disposed event.

Filling needs some care. Assigning levels and durations raises the same handlers that a user's click does, so the check would run several times on half-loaded values and marks would come and go. I set isFilling around that part and clear it in a finally block. While it is set, the check only holds Apply off and returns, and the real evaluation happens once, at the end of the fill. The handlers still set MainForm.ServicesChanged as they do now, since whether a fill ought to set that flag is a separate question.

Moving the stored values onto the combos goes into ShowStoredServices, which keeps the try block short. The translation from stored code to display text is unchanged, including the fallback to none. The duration part becomes simpler: today the stored duration is assigned and then overwritten with none if the level is none, while SelectDuration decides first and assigns once. The combo ends up with the same value either way. When no level lists are available the two combos still get the single "None" entry.

The level handlers now hand their reset to the side object. The effect is the same, index 0 on the duration when the level is none, but the rule sits beside the one that judges the pair. The event handlers keep their names because the designer code probably wires them up by name. ApplyServicesForm creates this control, assigns MainForm and calls FillSelectedServicesCtrl, and all of that keeps working as it stands.

The message texts follow the present state. A side missing its level asks for a level or for the duration to go back to none, and a side missing its duration asks for the reverse. If neither side has levels, both level combos say that no service levels are available for the item. Once a pair becomes complete both of its texts are set to empty, which removes the mark. What still has to be checked by eye is whether the layout leaves enough space to the right of the combos for the icon.

A test should pin down the table of pairs: all none enabled, both sides fully set enabled, one side set with the other all none enabled, and a duration without a level refused on either side whatever the other side holds. The last of these should run in both directions, since the present mistake is symmetrical. Beyond that, an item with a single entry in each level combo should keep Apply off after any duration change, and filling a complete item after an incomplete one should leave no mark behind.

@@ -12,10 +12,30 @@
 {
     public partial class SelectedServicesCtrl : UserControl
     {
+        #region Fields
+        // Each side pairs a level combo with its duration combo. The two belong together: either
+        // both are none or both are set.
+        private readonly ServiceSide hardwareSide;
+        private readonly ServiceSide softwareSide;
+        // Shows next to a combo why the services can't be applied yet.
+        private readonly ErrorProvider missingChoiceProvider;
+        // True while the stored services of an item are loaded into the combos. The pairs are
+        // incomplete in between, so they are judged only when the loading is over.
+        private bool isFilling;
+        #endregion
+
         #region Constructor 
         public SelectedServicesCtrl()
         {
             InitializeComponent();
+
+            hardwareSide = new ServiceSide(comboBoxHWSL, comboBoxHWPSel, "hardware");
+            softwareSide = new ServiceSide(comboBoxSWSL, comboBoxSWPSel, "software");
+
+            // A half-made choice is a normal step for the user, so the mark doesn't blink.
+            missingChoiceProvider = new ErrorProvider();
+            missingChoiceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { missingChoiceProvider.Dispose(); };
         }
         #endregion
 
@@ -53,39 +73,22 @@
             CalculateComboWidth(tmpHWSL, true);
             CalculateComboWidth(tmpSWSL, false);
 
-            if (tmpSWSL != null && tmpHWSL != null)
-            {
-                HWSL = tmpHWSL;
-                String sHWCode = (SelectedItem.HwServiceLevel == null || SelectedItem.HwServiceLevel.Equals(String.Empty)) ? Resource.IDS_NONE : SelectedItem.HwServiceLevel;
-                // The item stores a service code, but the combo lists display text, so the code is
-                // translated through Code2HWSL. A code missing from the map shows as none, and so
-                // does an item with no code, which is looked up as the none text.
-                SelectedHWSL = tmp.Code2HWSL.Contains(sHWCode) ? tmp.Code2HWSL[sHWCode].ToString(): Resource.IDS_NONE;
-
-                // The stored duration is applied first and then overridden below. A hardware
-                // duration can never show alongside a level of none, even if the item saved one.
-                comboBoxHWPSel.SelectedItem = SelectedItem.HwServiceLength == null || SelectedItem.HwServiceLength.Equals(String.Empty) ? Resource.IDS_NONE : SelectedItem.HwServiceLength;
-                if (SelectedHWSL.Equals(Resource.IDS_NONE))
-                {//set duration to none in case the service level is none as well;
-                    comboBoxHWPSel.SelectedItem = Resource.IDS_NONE;
+            isFilling = true;
+            try
+            {
+                if (tmpSWSL != null && tmpHWSL != null)
+                    ShowStoredServices(tmp, tmpHWSL, tmpSWSL);
+                else // result list is empty;
+                {
+                    // Neither combo has a service to offer in this branch, so
+                    // SetButtonApplyServicesState keeps Apply disabled whatever the user picks.
+                    HWSL = new List<String>() { "None" };
+                    SWSL = new List<String>() { "None" };
                 }
-                SWSL = tmpSWSL;
-                String str = (SelectedItem.SwServiceLevel == null || SelectedItem.SwServiceLevel.Equals(String.Empty)) ? Resource.IDS_NONE : SelectedItem.SwServiceLevel;
-                // The software level goes through the same code-to-text lookup as the hardware
-                // one, with the same fallback to none.
-                SelectedSWSL = tmp.Code2SWSL.Contains(str) ? tmp.Code2SWSL[str].ToString() : Resource.IDS_NONE;
-                comboBoxSWPSel.SelectedItem = SelectedItem.SwServiceLength == null || SelectedItem.SwServiceLength.Equals(String.Empty) ? Resource.IDS_NONE : SelectedItem.SwServiceLength;
-                if (SelectedSWSL.Equals(Resource.IDS_NONE))
-                {//set duration to none in case the service level is none as well;
-                    comboBoxSWPSel.SelectedItem = Resource.IDS_NONE;
-                }
-            }
-            else // result list is empty;
-            {
-                // In this branch no item is selected in either combo. SetButtonApplyServicesState
-                // therefore keeps Apply disabled until the user picks something.
-                HWSL = new List<String>() { "None" };
-                SWSL = new List<String>() { "None" };
+            }
+            finally
+            {
+                isFilling = false;
             }
 
             // An empty name is shown as the all-devices entry, not as a blank label.
@@ -104,11 +107,8 @@
             checkBoxToSelected.Enabled = SelectedItem.Children != null && SelectedItem.Children.Count > 0;
             // If we have both None enable the Override button since at least iOne combo has more than one option
             checkBoxOverrideExisting.Enabled = (comboBoxHWSL.Items.Count > 1) || (comboBoxSWSL.Items.Count > 1);
-            //Enable the Apply button if we have any option to select instead of none
-            if ((comboBoxHWSL.Items.Count > 1) || (comboBoxSWSL.Items.Count > 1))
-                SetButtonApplyServicesState();
-            else
-                buttonApplyServices.Enabled = false;
+            //All combos are loaded now, so the Apply button and the hints can be set for this item
+            SetButtonApplyServicesState();
         }
 
 
@@ -146,6 +146,31 @@
             combo.DropDownWidth = iWidth;
         }
 
+        /// <summary>
+        /// Loads the available service levels into the combos and selects the level and
+        /// duration stored in the selected item, first for hardware and then for software.
+        /// </summary>
+        /// <param name="manager">service manager which translates service codes to display text</param>
+        /// <param name="hwLevels">hardware service levels available for the selected item</param>
+        /// <param name="swLevels">software service levels available for the selected item</param>
+        private void ShowStoredServices(ApplyServices manager, List<string> hwLevels, List<string> swLevels)
+        {
+            HWSL = hwLevels;
+            String sHWCode = String.IsNullOrEmpty(SelectedItem.HwServiceLevel) ? Resource.IDS_NONE : SelectedItem.HwServiceLevel;
+            // The item stores a service code, but the combo lists display text, so the code is
+            // translated through Code2HWSL. A code missing from the map shows as none, and so
+            // does an item with no code, which is looked up as the none text.
+            SelectedHWSL = manager.Code2HWSL.Contains(sHWCode) ? manager.Code2HWSL[sHWCode].ToString() : Resource.IDS_NONE;
+            hardwareSide.SelectDuration(SelectedItem.HwServiceLength);
+
+            SWSL = swLevels;
+            String sSWCode = String.IsNullOrEmpty(SelectedItem.SwServiceLevel) ? Resource.IDS_NONE : SelectedItem.SwServiceLevel;
+            // The software level goes through the same code-to-text lookup as the hardware
+            // one, with the same fallback to none.
+            SelectedSWSL = manager.Code2SWSL.Contains(sSWCode) ? manager.Code2SWSL[sSWCode].ToString() : Resource.IDS_NONE;
+            softwareSide.SelectDuration(SelectedItem.SwServiceLength);
+        }
+
         #endregion
         #region Event Handlers
         /// <summary>
@@ -155,10 +180,9 @@
         /// </summary>
         private void comboBoxHWSL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 of the duration combos is the none entry from the designer list. Setting it
-            // raises the duration handler, which runs the same state check again.
-            if (comboBoxHWSL.SelectedItem.ToString().Equals(Resource.IDS_NONE))
-                comboBoxHWPSel.SelectedIndex = 0;
+            // Resetting the duration raises the duration handler, which runs the same state
+            // check again.
+            hardwareSide.ResetDurationWithoutLevel();
             SetButtonApplyServicesState();
             MainForm.ServicesChanged = true;
         }
@@ -170,8 +194,7 @@
         /// </summary>
         private void comboBoxSWSL_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxSWSL.SelectedItem.ToString().Equals(Resource.IDS_NONE))
-                comboBoxSWPSel.SelectedIndex = 0;
+            softwareSide.ResetDurationWithoutLevel();
             SetButtonApplyServicesState();
             MainForm.ServicesChanged = true;
         }
@@ -263,34 +286,29 @@
 
         #endregion
         /// <summary>
-        /// Enables Apply from the four combos. A duration of none is accepted only when the level
-        /// on the same side is none too. When both durations are set, both levels must be real
-        /// levels. Any combo with no selection disables the button.
+        /// Enables Apply from the four combos and marks the combo which prevents it. On each side
+        /// the level and the duration must be both none or both set, and at least one side must
+        /// have a service level to offer. Any combo with no selection disables the button.
         /// </summary>
         private void SetButtonApplyServicesState()
         {
-            if (comboBoxHWPSel.SelectedItem == null || comboBoxHWSL.SelectedItem == null || comboBoxSWPSel.SelectedItem == null || comboBoxSWSL.SelectedItem == null)
+            // The combos are half loaded here. FillSelectedServicesCtrl repeats the call at its end.
+            if (isFilling)
             {
                 buttonApplyServices.Enabled = false;                
                 return;
             }
-            //The button Apply must be enabled if all CBs have value different thens none
-            if (comboBoxHWPSel.SelectedItem.Equals(Resource.IDS_NONE) && comboBoxSWPSel.SelectedItem.Equals(Resource.IDS_NONE))
-            {//if service length is none then SL must be none as well
-                // Both durations are none, so only an all-none choice can be applied.
-                buttonApplyServices.Enabled = comboBoxHWSL.SelectedItem.Equals(Resource.IDS_NONE) && comboBoxSWSL.SelectedItem.Equals(Resource.IDS_NONE);
-            }
-            else if (!(comboBoxHWPSel.SelectedItem.Equals(Resource.IDS_NONE) || comboBoxSWPSel.SelectedItem.Equals(Resource.IDS_NONE)))
-            {//check if none combo is selected and the else button must be disabled
-                buttonApplyServices.Enabled = !(comboBoxHWSL.SelectedItem.Equals(Resource.IDS_NONE) || comboBoxSWSL.SelectedItem.Equals(Resource.IDS_NONE));
-            }
-            else// if one of CBs is None then the other one must be None as well
-            {
-                // Exactly one duration is none, so only the level on that side is checked, and it
-                // must be none.
-                buttonApplyServices.Enabled = ((comboBoxHWPSel.SelectedItem.Equals(Resource.IDS_NONE) && comboBoxHWSL.SelectedItem.Equals(Resource.IDS_NONE)) ||
-                    (comboBoxSWPSel.SelectedItem.Equals(Resource.IDS_NONE) && comboBoxSWSL.SelectedItem.Equals(Resource.IDS_NONE)));
-            }
+            // An item without any service level on both sides has nothing to apply, whatever the
+            // durations are.
+            bool anyLevels = hardwareSide.HasLevels || softwareSide.HasLevels;
+            hardwareSide.ShowHints(missingChoiceProvider, anyLevels);
+            softwareSide.ShowHints(missingChoiceProvider, anyLevels);
+
+            // The sides are judged independently, so one side being all none says nothing about
+            // the other one.
+            buttonApplyServices.Enabled = anyLevels &&
+                hardwareSide.State == ServicePairState.Complete &&
+                softwareSide.State == ServicePairState.Complete;
         }
         
         /// <summary>
@@ -461,5 +479,97 @@
             }
         }
         #endregion
+
+        #region Service sides
+        /// <summary>
+        /// Tells whether a level and its duration fit together, and which one is missing if not
+        /// </summary>
+        private enum ServicePairState
+        {
+            Complete,
+            LevelMissing,
+            DurationMissing
+        }
+
+        /// <summary>
+        /// The level combo and the duration combo of either hardware or software services
+        /// </summary>
+        private class ServiceSide
+        {
+            private readonly ComboBox level;
+            private readonly ComboBox duration;
+            private readonly String name;
+
+            public ServiceSide(ComboBox level, ComboBox duration, String name)
+            {
+                this.level = level;
+                this.duration = duration;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// True if there is anything to select besides the none entry
+            /// </summary>
+            public bool HasLevels
+            {
+                get { return level.Items.Count > 1; }
+            }
+
+            public ServicePairState State
+            {
+                get
+                {
+                    if (level.SelectedItem == null)
+                        return ServicePairState.LevelMissing;
+                    if (duration.SelectedItem == null)
+                        return ServicePairState.DurationMissing;
+                    if (IsNone(level) == IsNone(duration))
+                        return ServicePairState.Complete;
+                    return IsNone(level) ? ServicePairState.LevelMissing : ServicePairState.DurationMissing;
+                }
+            }
+
+            /// <summary>
+            /// Selects the stored duration. It never shows alongside a level of none, even if
+            /// the item saved one.
+            /// </summary>
+            public void SelectDuration(String storedLength)
+            {
+                bool noDuration = String.IsNullOrEmpty(storedLength) || IsNone(level);
+                duration.SelectedItem = noDuration ? Resource.IDS_NONE : storedLength;
+            }
+
+            public void ResetDurationWithoutLevel()
+            {
+                // Index 0 of the duration combos is the none entry from the designer list.
+                if (IsNone(level))
+                    duration.SelectedIndex = 0;
+            }
+
+            /// <summary>
+            /// Marks the combo which prevents applying and clears the marks which are obsolete
+            /// </summary>
+            public void ShowHints(ErrorProvider provider, bool anyLevels)
+            {
+                String levelHint = String.Empty;
+                String durationHint = String.Empty;
+                if (!anyLevels)
+                    levelHint = "No service levels are available for this item.";
+                else if (State == ServicePairState.LevelMissing)
+                    levelHint = "Choose a " + name + " service level, or set its duration to " + Resource.IDS_NONE + ".";
+                else if (State == ServicePairState.DurationMissing)
+                    durationHint = "Choose a " + name + " service duration, or set its level to " + Resource.IDS_NONE + ".";
+
+                // An empty text removes the mark.
+                provider.SetError(level, levelHint);
+                provider.SetError(duration, durationHint);
+            }
+
+            private static bool IsNone(ComboBox combo)
+            {
+                return combo.SelectedItem != null && combo.SelectedItem.ToString().Equals(Resource.IDS_NONE);
+            }
+        }
+        #endregion
     }
 }
